The scroll pane describes itself as a swiping pane, but it can only be moved by the left/right tap controls or by code calling SnapToPane. Dragging across the panes does nothing. On touch devices the natural gesture is to drag the current pane aside and let it settle on a neighbour. We want an opt-in swipe mode. When it is on, a drag moves the panes under the finger. On release, the pane settles on the nearest pane, or on the next pane if the drag was long enough. Existing screens must behave exactly as today unless they turn it on.

Today the only ways the pane moves are SnapToPane, which places the container and disables the tween, AnimateToPane, and the centring in UpdateWidthTo's all-visible branch. OnScrollRightClicked and OnScrollLeftClicked call AnimateToPane, and store screens wire those to the tap colliders. The class comment promises swiping, but nothing reacts to a press or a drag. A user who drags across the carousel sees nothing happen, which feels broken on a phone. The tap controls are still the only input.

NGUI sends OnPress(bool) and OnDrag(Vector2) to the GameObject whose collider was touched. The simplest grounded way to add swiping is to make this component receive those two messages. It is usually on the object that holds the clipping panel, so a collider there covers the visible area. No new component or wiring in the scene scripts is needed. A pane without a collider simply never gets the messages.

I make it opt-in with a public swipeEnabled that defaults to false. Several screens already use this pane with SnapToPane and the tap controls. If swiping suddenly started on a pane whose object happens to carry a collider, that would change behaviour nobody asked for. Two more tuning fields go next to it. swipeThreshold is the fraction of paneWidth a drag must cover before release moves to a neighbour. swipeDragScale converts NGUI's drag delta into container units. Drag deltas arrive in screen pixels, and how they map to UI units depends on the root scaling of each scene, so a plain multiplier defaulting to 1 is the honest option. It avoids reaching into camera maths this file does not use anywhere else.

Swiping only makes sense when the pane is actually scrolling. UpdateWidthTo already splits on PaneCount > VisiblePaneLimit. In the all-visible branch it disables the tap controls, centres the container and disables the tween. A CanSwipe property expresses the same rule: swipeEnabled, a grid present, and more panes than the visible limit. The grid check comes first so that PaneCount is never read with a null grid. In the all-visible layout a press is ignored, so nothing can drag the centred container away.

The drag state is three private fields: whether a drag is active, the container x when it started, and the offset built up so far. On press I disable the tween and remember the container's current localPosition.x. If an AnimateToPane animation is still running, the drag takes over from wherever the container is at that moment, which matches how AnimateToPane already starts from the current position. Each OnDrag adds delta.x times the scale to the offset and writes the container position directly. The position is clamped between ScrollPositionForPane(PaneCount - 1) and ScrollPositionForPane(0), so the user cannot pull the row past its first or last pane. The y and z stay at 0, as in every other position this class writes.

Release decides the target. ScrollPositionForPane maps pane i to -i * paneWidth, so the inverse is rounding -x / paneWidth and clamping to the existing panes. I add that as a small helper next to ScrollPositionForPane. A long drag can therefore cross several panes, which fits the class comment about scrolling multiple items of width. If the nearest pane is still the current one, I compare how far the container moved from the current pane's position with swipeThreshold * paneWidth. Beyond that, the pane steps one place in the drag direction. CanScrollRight and CanScrollLeft guard that step, as they already guard the tap handlers.

An example with paneWidth 100, swipeThreshold 0.2, four panes and currentPane 1, so the container rests at -100. Today, dragging left by 30 does nothing at all. With swiping enabled the container follows to -130. On release the nearest pane is round(1.3) = 1, which is the current pane. The movement is -30, which is at or beyond -20, so the target becomes 2 and AnimateToPane(2) runs. A drag of only 15 gives -115, still pane 1 and short of the threshold, so the container animates back to -100. A drag of 160 gives -260, which rounds to pane 3.

Animating back to the current pane must not go through AnimateToPane. With oldPane equal to newPane, OnPaneChange would send OnPaneFocusLost and then OnPaneFocusGained to the same pane and tell the observer the pane changed when it did not. So I pull the tween set-up out of AnimateToPane into a private AnimateContainerTo(float x): enable, from the current localPosition, to the target x, Reset, Play(true). AnimateToPane calls it and then updates currentPane and notifies, as before. The settle-back path calls it alone. AnimateToPane's order and notifications stay the same, and its comment about currentPane changing before the animation ends stays true.

Several paths must end a drag so the state cannot go stale. SnapToPane places the container outright, so it clears the flag before writing the position. It does this after its existing early return for the all-visible case, and a drag cannot start there anyway. AnimateToPane also clears it. A tap on a tap control during a drag with a second finger then wins cleanly: later OnDrag calls are ignored because the flag is off, and the release does nothing. The release path clears the flag before calling AnimateToPane, so that is harmless there.

A width change mid-drag is the other case. UpdateWidthTo runs whenever fullWidthUI reports a new width, and it can switch between scrolling and all-visible layouts. I cancel any active drag at the top of it. Cancelling animates the container back to the current pane's position. If the new layout is all-visible, the else branch then centres the container and disables the tween, so the cancel animation is overridden as it should be. If the layout is still scrolling, the container eases back to the current pane instead of staying stranded between panes.

I considered hooking into the existing tap controls or driving the tween's progress from the drag. The tap controls are separate colliders with their own widths set from extraWidthPerSide and would only cover the side strips. Scrubbing a TweenPosition by hand is more fragile than writing localPosition while the tween is disabled, which is exactly what SnapToPane already does.

Nothing in the public surface changes for existing callers. SnapToPane(0), SnapToPane(careerPane.paneIndex), reading currentPane and the assignments of paneWidth, observer, onPaneChangeMessage and the tap controls from the scene scripts all compile and behave as today. The new fields have defaults that keep swiping off. The OnScrollLeftClicked and OnScrollRightClicked messages keep their names and behaviour. The only new behaviour needs both swipeEnabled and a collider.

A test should pin down several things. With swipeEnabled false, a press does nothing. In the all-visible layout, a press with swipeEnabled true is ignored. A drag under the threshold settles back without any OnPaneFocusLost/Gained or observer message. A drag over the threshold at pane 1 of four lands on pane 2 with one focus-lost, one focus-gained and one observer message. A drag at the last pane is clamped and cannot go past it. A drag spanning 2.6 panes lands on the rounded pane. A width change mid-drag leaves the flag cleared.

Finally, I extend the class comment so it states that swiping by drag exists but is optional and needs a collider receiving NGUI press and drag events.

@@ -2,6 +2,8 @@
 
 // Emulates a swiping scrolling pane that is a fixed fraction of an overall width
 // This can scroll multiple items of width
+// Swiping by drag is optional: it needs swipeEnabled and a collider on this object that receives
+// NGUI press and drag events. Otherwise only the tap controls and code move the pane.
 public class FixedWidthScrollPane : MonoBehaviour
 {
    public int currentPane;
@@ -18,6 +20,17 @@
    public ScrollerTapControl rightTapControl;
    public Color tapEnabledTint = Color.white;
    public Color tapDisabledTint = Color.grey;
+   // When set, dragging across the pane scrolls it by hand and a release settles on a pane.
+   // Off by default so existing panes keep tap-only scrolling.
+   public bool swipeEnabled = false;
+   // Fraction of paneWidth a drag must cover before a release moves to the neighbouring pane
+   public float swipeThreshold = 0.2f;
+   // Converts NGUI drag deltas into container units
+   public float swipeDragScale = 1f;
+   
+   private bool isDragging = false;
+   private float dragStartX;
+   private float dragOffset;
    
    private float? cachedWidth = null;
    
@@ -37,6 +50,8 @@
    
    private void UpdateWidthTo(float width) {
       cachedWidth = width;
+      // A layout change ends any drag; the all-visible branch below recentres afterwards.
+      CancelDrag();
       if (clippingPanel != null) {
          // Only the clip width (z) changes; the centre and height are kept.
          clippingPanel.clipRange = new Vector4(clippingPanel.clipRange.x, clippingPanel.clipRange.y, width, clippingPanel.clipRange.w);
@@ -103,6 +118,14 @@
       return -index * paneWidth;
    }
    
+   /// <summary>
+   /// The pane nearest to a container position, clamped to existing panes, e.g. -240 gives pane 2
+   /// for width 100.
+   /// </summary>
+   private int PaneForScrollPosition(float x) {
+      return Mathf.Clamp(Mathf.RoundToInt(-x / paneWidth), 0, PaneCount - 1);
+   }
+   
    public void SnapToPane(int index) {
       // When all panes are visible nothing scrolls, and currentPane is left unchanged.
       if (PaneCount <= VisiblePaneLimit) {
@@ -111,6 +134,7 @@
 
       int oldPane = currentPane;
       
+      isDragging = false;
       scrollContainer.from = scrollContainer.to = scrollContainer.transform.localPosition = new Vector3(ScrollPositionForPane(index), 0, 0);
       scrollContainer.enabled = false;
       
@@ -131,16 +155,22 @@
       UpdateTapButtons();
    }
 
+   private void AnimateContainerTo(float x) {
+      scrollContainer.enabled = true;
+      // Starting from the current position lets an interrupted animation or a released drag
+      // carry on from where it is.
+      scrollContainer.from = scrollContainer.transform.localPosition;
+      scrollContainer.to = new Vector3(x, 0, 0);
+      scrollContainer.Reset();
+      scrollContainer.Play(true);
+   }
+
    public void AnimateToPane(int index) {
       int oldPane = currentPane;
 
-      scrollContainer.enabled = true;
-      // Starting from the current position lets an interrupted animation carry on from where it
-      // is.
-      scrollContainer.from = scrollContainer.transform.localPosition;
-      scrollContainer.to = new Vector3(ScrollPositionForPane(index), 0, 0);
-      scrollContainer.Reset();
-      scrollContainer.Play(true);
+      // An explicit move wins over any drag in progress.
+      isDragging = false;
+      AnimateContainerTo(ScrollPositionForPane(index));
       
       // currentPane changes before the animation ends, so observers see the target pane straight
       // away.
@@ -196,6 +226,13 @@
       }
    }
    
+   // Swiping only applies in the scrolling layout; when all panes fit nothing may move them.
+   private bool CanSwipe {
+      get {
+         return swipeEnabled && paneGrid != null && PaneCount > VisiblePaneLimit;
+      }
+   }
+   
    private void Start() {
       SyncChildren();
    }
@@ -247,4 +284,64 @@
          AudioController.PlayEvent("SFX_ERROR");
       }
    }
+
+   // Sent by NGUI to the object whose collider was pressed or released
+   private void OnPress(bool pressed) {
+      if (pressed) {
+         if (!CanSwipe) {
+            return;
+         }
+         // Stop any running animation and drag from wherever the container is now
+         scrollContainer.enabled = false;
+         dragStartX = scrollContainer.transform.localPosition.x;
+         dragOffset = 0;
+         isDragging = true;
+      } else if (isDragging) {
+         EndDrag();
+      }
+   }
+
+   // Sent by NGUI while the pressed collider is dragged
+   private void OnDrag(Vector2 delta) {
+      if (!isDragging) {
+         return;
+      }
+      dragOffset += delta.x * swipeDragScale;
+      // Keep the row between the first and last pane
+      float minX = ScrollPositionForPane(PaneCount - 1);
+      float maxX = ScrollPositionForPane(0);
+      float x = Mathf.Clamp(dragStartX + dragOffset, minX, maxX);
+      scrollContainer.transform.localPosition = new Vector3(x, 0, 0);
+   }
+
+   private void EndDrag() {
+      isDragging = false;
+      float x = scrollContainer.transform.localPosition.x;
+      int target = PaneForScrollPosition(x);
+      if (target == currentPane) {
+         // A short drag still moves one pane once it passes the threshold
+         float moved = x - ScrollPositionForPane(currentPane);
+         float threshold = swipeThreshold * paneWidth;
+         if (moved <= -threshold && CanScrollRight) {
+            target = currentPane + 1;
+         } else if (moved >= threshold && CanScrollLeft) {
+            target = currentPane - 1;
+         }
+      }
+
+      if (target != currentPane) {
+         AnimateToPane(target);
+      } else {
+         // Settle back without focus or observer messages, since the pane did not change
+         AnimateContainerTo(ScrollPositionForPane(currentPane));
+      }
+   }
+
+   private void CancelDrag() {
+      if (!isDragging) {
+         return;
+      }
+      isDragging = false;
+      AnimateContainerTo(ScrollPositionForPane(currentPane));
+   }
 }
